The example prints each response in shortened form: scripts and blank lines are dropped, long values are cut, and an error page is reduced to its exception and message. Anyone who needs the whole page has no way to get it. Running with `--save <directory>` should also keep every complete response there, one file each in request order. Without arguments nothing changes; any other arguments give a usage message and exit code 1.

Show receives the complete html of a response, but by its own summary it prints that html without scripts and blank lines, with long hidden values and resource URLs cut short, and reduces an error page to the exception and its message. That suits reading on a console. It is a poor fit when a page is wrong and the missing part is the interesting one, such as a script block or whatever an error page says beyond its message. Main takes no parameters, so there is currently no way to ask for more.

I considered a switch that prints everything unshortened. It would bury the console output under scripts and long hidden values, which is exactly what the summary says Show avoids, and it would force a choice between the two forms. Writing the full text to files leaves the console as it is and gives something that can be opened in a browser or compared between runs. Show is the right place because it already has both the request title and the untouched html, before anything is shortened. Saving has to come first in the method, ahead of the match for an error page, so that error pages are kept too.

For file names I use a running number and the page name taken from the title. The title itself has characters such as a question mark that some file systems reject, and any value in it that differs between runs would make two directories hard to compare. The number keeps repeated requests to one page apart and follows the order of the console headings. The title "GET Grid.aspx", if it comes third, gives 03-Grid.html, and a later "POST Grid.aspx (grid: Page$3)" as fourth gives 04-Grid.html. The pattern takes the first name ending in .aspx; a title without one would still get a distinct file through its number, only with an empty page part.

On the command line, no arguments leaves saveDir null, so Show skips the new block. "--save out" resolves out to a full path and creates the directory before the site starts, so a bad path fails early and a later change of the current directory does no harm. "--save" alone, or "--sav out", is ignored today because Main has no parameter for it; now it prints the usage line to the error stream and returns 1. I prefer that to a silent run in which somebody waits for files that never appear. Saving again to the same directory overwrites files of the same name.

A test should pin down that a run without arguments writes no files. It should also check that an html with an h1 and an exceptionMessage heading followed by a stack trace is saved whole, although the console shows only the exception and message. Finally, two requests to the same page must produce two files, and an incomplete "--save" must return 1 before the site is started.

@@ -10,8 +10,28 @@
     /// </summary>
     static class Program
     {
-        static int Main()
+        /// <summary>the directory that gets the complete responses, or null if they are not saved</summary>
+        static string saveDir;
+
+        /// <summary>the number of responses saved so far</summary>
+        static int saved;
+
+        /// <summary>
+        /// runs all requests; with "--save directory" the complete HTML of each response is also written to that directory
+        /// </summary>
+        static int Main( string[] args )
         {
+            if ( args.Length > 0 )
+            {
+                if ( args.Length != 2 || args[0] != "--save" )
+                {
+                    Console.Error.WriteLine( "arguments: [--save <directory>]" );
+                    return 1;
+                }
+                saveDir = Path.GetFullPath( args[1] );
+                Directory.CreateDirectory( saveDir );
+            }
+
             string siteDir = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "site" );
             SiteHost site = SiteHost.Start( siteDir );
             Console.WriteLine( site.Seed() );
@@ -44,10 +64,17 @@
 
         /// <summary>
         /// prints a response without its scripts and blank lines, long hidden values and resource URLs cut short; of an
-        /// error page only the exception and its message
+        /// error page only the exception and its message. If a directory for the responses is set, the unchanged HTML is
+        /// first saved there as number-page.html, numbered in the order of the requests.
         /// </summary>
         static string Show( string request, string html )
         {
+            if ( saveDir != null )
+            {
+                saved++;
+                string page = Regex.Match( request, "(\\w+)\\.aspx" ).Groups[1].Value;
+                File.WriteAllText( Path.Combine( saveDir, saved.ToString( "00" ) + "-" + page + ".html" ), html );
+            }
             Match error = Regex.Match( html, "<h1>(.*)</h1>\\s*<h2 class=\"exceptionMessage\">(.*)</h2>" );
             if ( error.Success )
             {
